Yellow jacket creation depends on the machine's regional settings. On a system that uses a decimal comma, a length like "10.5" is misread. A fractional multiplier also puts a comma into the block name, which AutoCAD does not allow in a block name. Lengths and block names should behave the same on every machine.

`GetMultiplier` reads the length with `double.TryParse(strFeet, out feet)`, which uses the current culture. `CreateYellowJacket` builds the block name from `scaleFactor.ToString()`, which also uses the current culture. On an en-US machine both work. On a machine whose culture uses a comma as the decimal separator and a dot for grouping, such as de-DE, two things go wrong.

First, "10.5" is read with the dot as a thousands separator, so it probably parses as 105. Second, any fractional multiplier is formatted like "2,1". A comma is not allowed in an AutoCAD block name, so `db.Insert(blockName, db2, true)` would fail. The `bt.Has` lookup also becomes inconsistent with names made on other machines.

Take ratio 0.5, BaseDiameter 60 and height "10.5", assuming the same rule applies to both readings:
- Under en-US today, the diameter is 0.5 × 10.5 × 24 = 126 and the multiplier is 2.1, giving the name suffix "_m2.1".
- Under de-DE today, the length becomes 105, the multiplier becomes 21, and the suffix is "_m21". That block is ten times too large.
- With a value that stays fractional, the suffix contains a comma.

After the fix, both cultures give 2.1 and "_m2.1".

I fix this by pinning both places to `CultureInfo.InvariantCulture`, not by sanitising the name, such as swapping commas for dots. Sanitising would leave the misparsed length in place, and the two sides need to agree on one number format.

For parsing I keep the same `NumberStyles.Float | NumberStyles.AllowThousands` that the plain overload uses. That way only the culture changes, and en-US behaviour is identical. I use fully qualified `System.Globalization` names, matching how the file already writes `System.IO.Path`, so no new using directive is needed.

One edge case: a user on a comma culture who types "2,5" now gets 25 rather than 2.5. The height probably comes from drawing data rather than free locale input, but this still has to be checked.

A non-numeric height still falls back to `DefaultRatio`. The early return for an existing block is unchanged.

A test should run `GetMultiplier` and the name building under de-DE and confirm that "10.5" yields 2.1 and the suffix "_m2.1".

@@ -16,7 +16,10 @@
 
 
             // The multiplier is part of the name, so each scale gets its own block definition.
-            string blockName = System.IO.Path.GetFileNameWithoutExtension(strDwgFile) + "_m" + scaleFactor.ToString();
+            // It is written with the invariant culture: a decimal comma from the current culture
+            // is not allowed in a block name and would make the insert fail.
+            string blockName = System.IO.Path.GetFileNameWithoutExtension(strDwgFile) + "_m" +
+                               scaleFactor.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
             var doc = AC.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
@@ -71,7 +74,12 @@
         private static double GetMultiplier(Jacket jacket, string strFeet)
         {
             double feet = 0;
-            bool isFeet = double.TryParse(strFeet, out feet);
+            // The length is read with the invariant culture so "10.5" means ten and a half feet
+            // on every machine, matching how the multiplier is written into the block name.
+            bool isFeet = double.TryParse(strFeet,
+                                          System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                                          System.Globalization.CultureInfo.InvariantCulture,
+                                          out feet);
             // A non-numeric length uses DefaultRatio as the multiplier unchanged.
             if (!isFeet) return jacket.DefaultRatio;
             double ratio = jacket.DefaultRatio;
